The resume handling in the app class is fragile. The recorded sleep time is never cleared, so any later resume is measured from an old sleep. A user who came back quickly and kept working can suddenly be sent to the main page and asked to authenticate again. Sleep, resume and profile reload each queue main-thread work that can run interleaved. After a long break only one modal page is closed, so an earlier popup can stay on top of the main page. Each return should be judged once, in order, and leave a clean main page.

Today `OnSleep` stamps `LastSleepTime` with `DateTime.Now` on every sleep. `OnPostResume` compares `LastSleepTime + SleepTimeout` with `DateTime.Now` to choose between a short break and a full re-authentication. Nothing ever sets the stamp back. The comment on the field only says it is null until the first sleep and that a null value counts as a short break, and after that it holds the last sleep time for the rest of the run.

That goes wrong whenever `OnPostResume` runs without a sleep just before it. On Android it is called from the platform side, probably on more occasions than a real return from the background. Take a sleep at 10:00 and a resume at 10:01. The comparison gives 10:02 < 10:01, false, so the short-break branch runs. The user keeps working. At 10:05 another post-resume arrives with no sleep in between. The same stamp now gives 10:02 < 10:05, true. The app pops every page back to the main page, closes a modal, and with biometrics on asks for them again. The user was never away.

My fix is that every resume uses up the stamp. `OnPostResume` reads `LastSleepTime` into a local and sets the field to null, and the comparison uses the local. A null stamp already makes the lifted comparison false, which the existing comment on the field states. So the 10:05 resume in the example becomes a short break: secure mode off, tokens redrawn, a modal popped if one is open. Clearing happens before the `InMainPage` check, so a resume outside the main page also uses up its stamp. That resume does nothing today anyway.

The second weakness is ordering. `OnSleep`, `OnPostResume` and `ReloadProfile` each check their state when they are called, then hand an async lambda to `MainThread.InvokeOnMainThreadAsync` and forget it. Each lambda runs until its first await and then yields. The resume lambda's long branch awaits `PopModalAsync` and then `PopToMainPage`, and only sets `InMainPage` to false for the biometric prompt after those pops. A second resume, a sleep or a profile reload arriving during those awaits still sees `InMainPage` true. Its lambda then runs between the first one's steps. For example, a short-break resume could switch secure mode off and redraw tokens while the first handler is about to start biometrics.

I considered a simple busy flag that drops a resume while another is being handled. A dropped resume can belong to a real sleep and resume that happened in that window, and then the cover pushed by that sleep would stay up. Dropping is wrong, so I queue the work instead. A private `_mainPageWork` task holds the last queued piece. Each of the three entry points captures it as `previous`, queues its own lambda and stores that lambda's task back into the field. The lambda starts with `await previous`. Sleep, resume and reload then run strictly one after another, and each still uses the state and stamp it captured when it was called.

This only holds if the stored task never faults. Otherwise one failure would make every later `await previous` throw and skip real work. The resume and reload lambdas already catch everything and report it through `Crashes.TrackError`. The sleep lambda has no try block today. I wrap its body in the same try/catch and report its errors, so a failed settings save no longer stops the next resume. Inside the sleep work, failures behave as before: an exception from `UpdateSettingsAsync` still skips the rest of that lambda, as it does now.

After its await, the resume lambda checks `InMainPage` again and returns early if it is false. Earlier queued work may have left the main page for the biometric prompt or for add-profile mode. If so, showing tokens or popping pages from this resume would undo that. When nothing was queued before, `previous` is already complete and the check sees the same value as the outer one, so the single-resume path behaves as today. I do not add that recheck to the sleep work or the profile reload. A sleep still hides tokens and covers the content even if it was queued behind other work. Hiding is harmless and skipping it is not. A profile reload is a deliberate switch, and the new profile's own biometric setting decides what happens.

The third weakness sits in the long-break branch. It pops exactly one modal and then calls `PopToMainPage`, which only walks the navigation stack and leaves modals alone. On platforms other than Android, `OnSleep` pushes a `SwitchPage` cover on top of whatever modal was open, such as a PIN popup. After a long break only the cover goes. The old popup stays over the main page while the biometric prompt starts or the tokens are redrawn. A re-authentication should leave nothing from before the break on screen. The long branch therefore closes every modal through a new private helper in the navigation region that pops until `ModalStack` is empty. The short-break branch still pops at most one modal, because its comment treats a remaining PIN or password popup as something the user may still be in.

A related stacking problem sits in `OnSleep`. Two sleeps without a resume in between would push two `SwitchPage` covers, and a short-break resume removes only one of them. The sleep work now pushes the cover only when the top modal is not already a `SwitchPage`. It uses `LastOrDefault` on `ModalStack`, which needs no new import because `System.Linq` is already imported. Android still pushes nothing and never touches the navigation in that lambda.

The existing example comment in `OnPostResume` stays correct for a stamp that is present. I extend it to say that a resume without a sleep time counts as a short break. The field comment on `LastSleepTime` now says every resume sets it back to null after reading it. The comment on the sleep work says it runs after any work queued before it, while `LastSleepTime` is still set without waiting.

The public surface stays the same. `LastSleepTime` remains a public nullable `DateTime`. `OnPostResume`, `ReloadProfile`, `PopToMainPage` and `GetNavigation` keep their signatures, and the new task field and modal helper are private. Tests that set `LastSleepTime` to `DateTime.Now - SleepTimeout - 1 second` and then call `OnPostResume` still take the re-authentication branch, because the stamp is read before it is cleared. Tests that reset the stamp to null still get a short break. The one visible difference for such a test is that `LastSleepTime` is null after the call.

One edge case is a static task that survives across app instances, as happens when tests create a new `App` per test. That task is always finished by the time the next call captures it, unless some queued navigation never completes. In that case later lifecycle work would wait forever, which is the trade-off of ordering everything.

A test should first pin down the stale-stamp case. Set a stamp older than the timeout, call `OnPostResume`, let the main page come back, then call `OnPostResume` again without a sleep. The second call must take the short-break path and must not pop pages or ask for biometrics. A second test should push two modals, set a long-break stamp and resume, and expect an empty `ModalStack` afterwards. A third should call `OnSleep` twice on a platform other than Android and expect exactly one `SwitchPage` on the modal stack. A fourth should queue two resumes back to back with biometrics on and check that `BiometricsAuthenticate` runs only once.

@@ -26,11 +26,17 @@
         /// </summary>
         public static TimeSpan SleepTimeout = new TimeSpan(0, 2, 0);
         /// <summary>
-        /// Null until the first sleep. A null value makes the timeout comparison false, so resume
-        /// is treated as a short break.
+        /// Null until the first sleep, and set back to null by every resume once it has been read.
+        /// A null value makes the timeout comparison false, so resume is treated as a short break.
         /// </summary>
         public static DateTime? LastSleepTime;
         public static bool InMainPage;
+        /// <summary>
+        /// The last queued sleep, resume or profile reload work. Each new piece of work awaits it
+        /// first, so their page pops, pushes and secure mode changes never interleave. The queued
+        /// work catches its own errors, so this task does not fault.
+        /// </summary>
+        private static Task _mainPageWork = Task.CompletedTask;
 
         public App()
         {
@@ -76,25 +82,41 @@
             // are hidden.
             if (InMainPage)
             {
-                // This work runs later on the main thread. LastSleepTime below is set without
-                // waiting for it.
-                MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    //Save the selected position of the listview
-                    var settings = Factory.GetSettings();
-                    settings.TokenPosition = Factory.GetMainPageViewModel().GetItemPosition();
-                    await Factory.GetDatabase().UpdateSettingsAsync(settings);
-
-                    //Set securemode in all pages to hide sensitive pages while running in the background.
-                    SetSecureMode(true);
-
-                    //Cleans the tokens to prevent reading tokens in the background and to clean al the timouts
-                    Factory.GetMainPageViewModel().DrawTokens();
-
-                    // On other platforms a modal SwitchPage covers the content. Resume pops it
-                    // through the ModalStack checks.
-                    if (Device.RuntimePlatform != "Android")
-                        await GetNavigation().PushModalAsync(new SwitchPage(), false);
+                // This work runs later on the main thread, after any sleep, resume or profile
+                // reload work queued before it. LastSleepTime below is set without waiting for it.
+                var previous = _mainPageWork;
+                _mainPageWork = MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    try
+                    {
+                        await previous;
+
+                        //Save the selected position of the listview
+                        var settings = Factory.GetSettings();
+                        settings.TokenPosition = Factory.GetMainPageViewModel().GetItemPosition();
+                        await Factory.GetDatabase().UpdateSettingsAsync(settings);
+
+                        //Set securemode in all pages to hide sensitive pages while running in the background.
+                        SetSecureMode(true);
+
+                        //Cleans the tokens to prevent reading tokens in the background and to clean al the timouts
+                        Factory.GetMainPageViewModel().DrawTokens();
+
+                        // On other platforms a modal SwitchPage covers the content. Resume pops it
+                        // through the ModalStack checks. A second sleep without a resume in between
+                        // does not stack another cover on the first one.
+                        if (Device.RuntimePlatform != "Android")
+                        {
+                            var navStack = GetNavigation();
+                            if (!(navStack.ModalStack.LastOrDefault() is SwitchPage))
+                                await navStack.PushModalAsync(new SwitchPage(), false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here so the next queued work still runs after a failed sleep.
+                        Crashes.TrackError(ex);
+                    }
                 });
             }
 
@@ -113,24 +135,40 @@
 
         public static void OnPostResume()
         {
+            // Every resume uses up the sleep time, also outside the main page. A later resume with
+            // no sleep in between is then a short break instead of being measured from an old sleep.
+            var sleepTime = LastSleepTime;
+            LastSleepTime = null;
+            var previous = _mainPageWork;
+
             //See if the user is in the main page of the app
             if (InMainPage)
-                MainThread.InvokeOnMainThreadAsync(async () =>
+                _mainPageWork = MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     try
                     {
+                        // Waits for queued sleep, resume or profile reload work, so a resume that
+                        // arrives while pages are still being popped does not run in between.
+                        await previous;
+
+                        // Queued work may have left the main page for the biometric prompt or the
+                        // add-profile page; then there is nothing left to show here.
+                        if (!InMainPage)
+                            return;
+
                         //Settings could have been changed in the background, so make sure that the latest settings theme is set.
                         SetCurrentTheme();
 
                         var navStack = GetNavigation();
                         // For example, sleep at 10:00 with the 2 minute timeout and resume at
-                        // 10:03: 10:02 < 10:03, so re-authentication runs. A resume at 10:01 is a
-                        // short break.
-                        if (LastSleepTime + SleepTimeout < DateTime.Now)
+                        // 10:03: 10:02 < 10:03, so re-authentication runs. A resume at 10:01, or one
+                        // with no sleep time, is a short break.
+                        if (sleepTime + SleepTimeout < DateTime.Now)
                         {
                             //If the user has been away for a while the app was sent to a background thread.
-                            if (navStack.ModalStack.Count() > 0)
-                                await navStack.PopModalAsync(false);
+                            //Every modal page is closed, so neither the cover nor a popup from before the
+                            //break stays on top of the main page.
+                            await PopAllModals();
 
                             await PopToMainPage();
 
@@ -172,11 +210,16 @@
 
         public static void ReloadProfile(bool addProfile)
         {
+            var previous = _mainPageWork;
             if (InMainPage)
-                MainThread.InvokeOnMainThreadAsync(async () =>
+                _mainPageWork = MainThread.InvokeOnMainThreadAsync(async () =>
                 {
                     try
                     {
+                        // Runs after queued sleep or resume work, so a profile switch does not
+                        // pop pages while a resume is still popping them.
+                        await previous;
+
                         // Cached settings and profile are dropped so the next reads load the newly
                         // selected profile.
                         Factory.ClearSettings();
@@ -303,6 +346,16 @@
                     await nav.PopAsync(false);
         }
 
+        /// <summary>
+        /// Pops modal pages one at a time until none are left.
+        /// </summary>
+        private static async Task PopAllModals()
+        {
+            var nav = GetNavigation();
+            while (nav.ModalStack.Count > 0)
+                await nav.PopModalAsync(false);
+        }
+
         public static INavigation GetNavigation()
         {
             return ((NavigationPage)Current.MainPage).Navigation;
